Every measurement step forces the bottom read distance limits to 14.4 mm and 29.2 mm when it is built. A step for a different plate or optics setup cannot use other limits. Derived steps need a way to supply their own limits, with the current values kept as the default.

The constructor takes the shared MeasurementParameterContainer and always overwrites BottomMinDistance and BottomMaxDistance with CommonHelpers.ConvertMmToInstrumentUnits(14.4M) and ConvertMmToInstrumentUnits(29.2M). The existing comment already says that values set earlier on the container do not survive. A derived step, such as the plate measurement base, therefore has no clean way to change the limits. Writing the container after base construction would work only by accident of ordering, and any later reconstruction would overwrite it again.

The smallest way to make this configurable is to move the two millimetre values into protected virtual properties on this base class, defaulting to 14.4M and 29.2M. The constructor then converts whatever those properties return. I keep them in millimetres and let the constructor do the conversion, so every subclass goes through the same ConvertMmToInstrumentUnits path and nobody has to know instrument units. I prefer this to a constructor parameter. A parameter would change the public constructor signature that subclasses chain to today. An optional parameter would be less discoverable than an override next to the other overridable properties such as MeasureMethod.

One edge case comes from reading the properties during base construction. A virtual call from a constructor reaches the derived override before the derived constructor has run. Overrides should therefore return constants or values that do not depend on derived-constructor state, and I say so in the constructor comment. I do not add any check that the minimum is below the maximum. Today's code has no such check, and the container presumably validates where the limits are used. That still has to be checked.

For a step with no override, BottomMinDistance is still ConvertMmToInstrumentUnits(14.4M) and BottomMaxDistance is ConvertMmToInstrumentUnits(29.2M), exactly as now. A subclass that overrides BottomMaxDistanceMm to return 25.0M gets ConvertMmToInstrumentUnits(25.0M) for the maximum and keeps the default minimum. A test should construct one subclass without overrides and one with overrides, and compare the container values against the converted numbers. ExecutablePlateMeasurementStepBase needs no change to compile.

@@ -69,6 +69,18 @@
         /// </summary>
         protected virtual MeasureMethod MeasureMethod => GetMeasurementMethod(DomainStep);
 
+        /// <summary>
+        /// Gets the minimum bottom distance in millimetres written to the measurement parameters.
+        /// </summary>
+        /// <value>The minimum bottom distance in millimetres.</value>
+        protected virtual decimal BottomMinDistanceMm => 14.4M;
+
+        /// <summary>
+        /// Gets the maximum bottom distance in millimetres written to the measurement parameters.
+        /// </summary>
+        /// <value>The maximum bottom distance in millimetres.</value>
+        protected virtual decimal BottomMaxDistanceMm => 29.2M;
+
         #endregion Protected Properties
 
         #region Constructors
@@ -82,10 +94,12 @@
                   measurementParameters.DefaultTimer, measurementParameters.DispenseSteps)
         {
             MeasurementParameters = measurementParameters;
-            // Bottom distance limits are overwritten on every construction, so values set earlier
-            // on the shared container do not survive.
-            MeasurementParameters.BottomMinDistance = CommonHelpers.ConvertMmToInstrumentUnits(14.4M);
-            MeasurementParameters.BottomMaxDistance = CommonHelpers.ConvertMmToInstrumentUnits(29.2M);
+            // Bottom distance limits are overwritten on every construction from BottomMinDistanceMm
+            // and BottomMaxDistanceMm, so values set earlier on the shared container do not survive.
+            // The properties are read during base construction, so overrides must not depend on
+            // state set in a derived constructor.
+            MeasurementParameters.BottomMinDistance = CommonHelpers.ConvertMmToInstrumentUnits(BottomMinDistanceMm);
+            MeasurementParameters.BottomMaxDistance = CommonHelpers.ConvertMmToInstrumentUnits(BottomMaxDistanceMm);
             CurrentInstrumentIteration = 0;
         }
 
